In the text-to-speech voices popup, the selected local voice does not follow the brand picker. After switching from one local brand to another, the voice chosen under the first brand is still the selected one, though it is not in the list on screen, so confirming can hand back a voice the user is no longer looking at. A brand should only ever show its own voices and its own selection, with nothing selected if none was picked there and an empty list if the popup has no voices for it. Returning to a brand should bring back its earlier choice.

The popup keeps one selected local voice for all brands together. SelectedLocalVoice has a single backing field, and its setter does nothing beyond storing the value and raising PropertyChanged. The brand handler, for any local brand, calls LoadLocalVoicesByTtsLibrary and then DisplayLocalVoicesCollectionView. Neither step in that branch says anything about the selection, so the list changes while the selected voice stays as it was.

A concrete case shows the effect. Say the popup opens with voice A, whose Brand is TTSBrandsEnum.System. The constructor assigns A to SelectedLocalVoice and sets the picker to System. The user then moves the picker to a second local brand. Under the present lines the list is reloaded for the second brand, but SelectedLocalVoice is still A. The Done button probably passes the selected voice as its command parameter, in which case confirming returns a System voice from a screen that shows another brand.

The settings view model opens this popup with the current voice and awaits it, so whatever comes back presumably becomes the user's choice. That makes a stale selection more than a cosmetic problem: the list shows no highlighted row, yet a voice is still considered chosen.

The smallest remedy is to set SelectedLocalVoice to null on every brand change. I reject it because it spoils something that works today. If the user opens with A, looks at the second brand and comes back to System, A is still selected at the moment. A plain reset would lose it, and a user who only browses would have to find the old voice again. So the selection has to be kept per brand, not thrown away.

I therefore keep a dictionary from TTSBrandsEnum to TTSVoiceInfo, and the natural place to fill it is the SelectedLocalVoice setter. Every selection passes through there, whether it comes from the constructor or from a binding. The key is the voice's own Brand. The constructor already relies on that property to set the picker, so I am not introducing a new assumption about the data, only using the same one a second time.

The setter records only non-null values. This matters because a list control can write null back through a two-way binding when its items are replaced, and I cannot rule that out from this class. If null were recorded, or if it removed an entry, merely switching brands could wipe the memory of the brand being left. With the null check, the current selection may become null while the remembered voice survives.

The order in the handler follows from the same concern. RestoreSelectedVoice runs after LoadLocalVoicesByTtsLibrary, so the new list is in place before the new selection is assigned, and a null written while the items are swapped is overwritten by the restored voice. Restoring first would leave the result dependent on how the control reacts to the replacement. The view is displayed last, as it is now.

Running the example again with the new lines: assigning A in the constructor records it under System. Moving to the second brand finds no entry, TryGetValue yields null, and SelectedLocalVoice becomes null with a change notification. If the user picks voice B there, B is recorded under the second brand. Going back to System restores A, and going to the second brand once more restores B.

The constructor needs no new statement, but its order now carries meaning. SelectedLocalVoice is assigned before the picker's SelectedItem, so the voice is already remembered when the change handler asks for it. In that case the restored value equals the current one and the setter returns early. If someone swapped those two lines, the handler would find no remembered voice and only the later assignment would set the selection, so I extend the comment there to explain why the voice comes first.

There is a second way for voices of the wrong brand to appear. The default branch of the switch in LoadLocalVoicesByTtsLibrary just breaks, and its summary says outright that the list keeps whatever was loaded before. For a brand without a case of its own, the handler would still show the list view, holding the previous brand's rows. Clearing the selection alone would not help there, because the user could tap one of those rows and select a foreign voice again. The default branch now passes an empty sequence to SetVoices.

I leave the explicit case for the brand that is not local as it is. The handler only calls the loader when the brand is something else, so that case does nothing useful or harmful. Visiting that brand also leaves SelectedLocalVoice alone, and the next local brand chosen restores its own entry anyway. The summary has to change, though, since it describes both situations as leaving the list untouched.

I considered checking that a remembered voice is actually contained in the freshly loaded list before restoring it. That depends on how TTSVoiceInfo defines equality, which I would have to check. If it compares by reference and the caller passes an instance built from saved settings, such a test would drop a perfectly valid current voice as soon as the popup opens. Comparing by brand avoids that risk and is enough for the problem at hand.

One consequence is noticeable to the caller. Confirming right after switching to a brand where nothing was picked probably returns null now, where it used to return the old brand's voice. That is the honest result, and it should not be a new one: a popup opened without a local voice starts with no selected local voice and can be confirmed in the same state. Still, the handling of a null result in the settings code is worth a look. I do not block the confirmation, because that would alter how the popup closes in cases that have nothing to do with this problem.

A test should drive the picker and look at SelectedLocalVoice and LocalVoices. It should pin down that a popup opened with a System voice keeps it selected, that moving to another local brand gives null, that a voice picked there does not replace the System one, and that each brand gets its own voice back on return. Another case should set SelectedLocalVoice to null before a switch and check that returning still restores the voice. If the enumeration has a brand without a case of its own, choosing it should give an empty list.

@@ -2,7 +2,8 @@
  * Lets the user pick a text-to-speech voice by swapping the popup's inner content between a list
  * of on-device voices for one brand and a set of VoiceForPurpose account screens. The constructor
  * creates the commands, binds the popup to itself and reads the status of two trial voice IDs from
- * a resolved service. It then preselects a brand from the voice it was given.
+ * a resolved service. It then preselects a brand from the voice it was given. The popup remembers
+ * one selected local voice per brand, and a brand change brings back the one for the new brand.
  * VoiceBrandsPicker_SelectedIndexChanged reacts to a brand choice by loading local voices or by
  * showing the VoiceForPurpose screen that matches the stored account info. Each sub-view is
  * created on first use and reused after that, and each exit path ends in Dismiss with a command
@@ -84,10 +85,18 @@
         }
         
 
+        // The voice last selected for each brand, keyed by the voice's own Brand. Entries are only
+        // added or replaced, never removed, so clearing the selection does not forget a brand's
+        // voice.
+        readonly Dictionary<TTSBrandsEnum, TTSVoiceInfo> selectedVoicesByBrand =
+            new Dictionary<TTSBrandsEnum, TTSVoiceInfo>();
+
         TTSVoiceInfo selectedLocalVoice;
         /// <summary>
-        /// Preselected in the constructor when the caller passes a local voice; it raises
-        /// PropertyChanged only when a different value is assigned.
+        /// Preselected in the constructor when the caller passes a local voice, and switched to
+        /// the new brand's own voice, or to null, when another local brand is picked. Each voice
+        /// assigned here is remembered for its brand. It raises PropertyChanged only when a
+        /// different value is assigned.
         /// </summary>
         public TTSVoiceInfo SelectedLocalVoice
         {
@@ -98,6 +107,12 @@
                     return;
 
                 selectedLocalVoice = value;
+
+                // A list control may write null back while its items are being replaced, so null
+                // changes the current selection but not what is remembered.
+                if (value != null)
+                    selectedVoicesByBrand[value.Brand] = value;
+
                 OnPropertyChanged(nameof(SelectedLocalVoice));
             }
         }
@@ -190,7 +205,9 @@
             CurrentTts = DependencyService.Get<ITextToSpeech>();
 
             // For a local voice, the brand comes from the voice itself, and the picker change
-            // handler is the place that loads that brand's voice list.
+            // handler is the place that loads that brand's voice list and restores its selection.
+            // The voice is assigned before the brand, so that it is already remembered when the
+            // handler asks for it.
             if (ttsData is TTSVoiceInfo localTts)
             {
                 this.SelectedLocalVoice = localTts;
@@ -214,7 +231,8 @@
         /// <summary>
         /// Returns early for anything that is not a Picker holding a TTSBrandsEnum, such as a
         /// cleared selection that is null. Every brand other than VoiceForPurpose rebuilds
-        /// LocalVoices from CurrentTts and shows the shared list view.
+        /// LocalVoices from CurrentTts, selects the voice last chosen for that brand, or none if
+        /// there is no such voice, and shows the shared list view.
         /// </summary>
         void VoiceBrandsPicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -229,6 +247,10 @@
             if (brand != TTSBrandsEnum.VoiceForPurpose)
             {
                 LoadLocalVoicesByTtsLibrary(brand);
+
+                // Runs after the list is replaced, so that the restored voice is the last value
+                // assigned, whatever the list control does to the selection in between.
+                RestoreSelectedVoice(brand);
                 DisplayLocalVoicesCollectionView();
             }
             else if (brand == TTSBrandsEnum.VoiceForPurpose)
@@ -295,9 +317,9 @@
         }
 
         /// <summary>
-        /// Maps each local brand to its voice list on CurrentTts. VoiceForPurpose and unlisted
-        /// values leave LocalVoices untouched, so the list keeps whatever voices were loaded
-        /// before.
+        /// Maps each local brand to its voice list on CurrentTts. VoiceForPurpose leaves
+        /// LocalVoices untouched. A brand without a case of its own gets an empty list, so that
+        /// the voices of the brand shown before are not offered under its name.
         /// </summary>
         void LoadLocalVoicesByTtsLibrary(TTSBrandsEnum ttsBrand)
         {
@@ -328,8 +350,24 @@
                         break;
                     }
                 default:
-                    break;
-            }
+                    {
+                        this.SetVoices(Array.Empty<TTSVoiceInfo>());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Makes the voice last selected for the given brand the current selection. A brand for
+        /// which no voice was selected yet clears it, so a voice of another brand never stays
+        /// selected behind the list on screen.
+        /// </summary>
+        void RestoreSelectedVoice(TTSBrandsEnum ttsBrand)
+        {
+            // rememberedVoice is null when the brand has no entry, which is the value wanted here.
+            selectedVoicesByBrand.TryGetValue(ttsBrand, out TTSVoiceInfo rememberedVoice);
+
+            this.SelectedLocalVoice = rememberedVoice;
         }
 
         void SetVoices(IEnumerable<TTSVoiceInfo> voices)
